GameItem loads its table row and effect list on demand, but the "load it if it isn't there yet" rule is restated wherever the row is needed. A new member can easily forget it and hit an empty cache. The loading also sits in private helpers away from the properties that depend on it, including a guard against a rebuild that cannot happen, and the plain value properties take up as much room as the loading ones.

Make the loading rule exist once for each cached value and make the class quick to read. Callers must see no difference in values, timing of lookups or failures.

GameItem keeps two values that it fills late: the table row in _tableInfo and the parsed effects in _itemEffectList. The row is wanted in three situations: when the TableInfo property is read, when ReduceDurablility checks DefaultDurability, and when the effect list is built from EffectID. Each of these carries its own copy of the test for null followed by a call to SetTableInfo. Nothing is wrong with the results today. The weakness is that correctness depends on every member remembering a ritual before touching the field.

The cause is that the class has a property that does exactly the right thing, TableInfo, and then does not use it internally. ReduceDurablility and SetItemEffect go around it to the raw field, so they have to repeat its check. If I let them read TableInfo instead, the check needs to exist only inside that getter, and SetTableInfo is left with a single caller and a single statement. At that point a separate method earns nothing, so the Key2Item call can live in the getter itself.

The effect list has the same shape on a smaller scale. Effects tests for null and calls SetItemEffect, which then tests the opposite condition and throws InvalidOperationException if the list is already there. The only call comes from behind the null test, so the throw is a guard against the split between the two methods and not against anything a caller can do. Once the building happens inside the null branch of the getter, the condition is true by construction and the guard has no purpose. The exception type is also the only thing that needs the System import, so that goes with it.

I considered keeping the two helpers and only swapping the internal reads over to TableInfo. That removes the repeated checks, but leaves a helper that must never be called except from one getter, plus a comment explaining why. A generic lazy wrapper is another option, but it would capture the table ID lookup in a delegate and could change what happens after a failed lookup, because today a null row simply triggers another attempt on the next read. Plain null tests inside the getters keep that retry and fit the way the class is written.

The order of steps in Effects needs care. At present the row is resolved first, then the empty list is assigned, then StringToItemEffect fills it. If I passed TableInfo.EffectID directly in the fill call, the lookup would run after the list had been assigned, and a lookup that throws would leave an empty list behind that later reads would accept as the real answer. So I take the row into a local first, then create the list, then fill it. A short comment says why, since the local otherwise looks like something to inline.

There is one oddity that I deliberately preserve. If the lookup returns normally but leaves the row null, the first read of Effects fails on EffectID after the list has been assigned, and the second read returns the empty list. That is arguably worth a decision of its own, but it is behaviour, and this work is about structure. The new getter assigns the list at the same point relative to the failing access, so both reads come out as they do now.

Taking an item whose row has a DefaultDurability of 10 and a _durablePoint of 1, with nothing cached: today ReduceDurablility finds _tableInfo null, calls SetTableInfo, sees 10, lowers the points to 0 and returns true. With the new code the read of TableInfo performs the same single lookup, gets 10, and the untouched lines after it give 0 and true again. With 3 points it gives 2 and false both ways.

For an item whose DefaultDurability is 0 and whose _durablePoint is 5, the method returns false before reaching the subtraction, and the points stay at 5 under both versions. On a second call the row is already held, so neither version performs another lookup. In each case the number of calls to Key2Item is the same.

The four properties that only return a field, ID, TableID, DurablePoint and IsAutoRecover, each spread over four lines, which makes them look as weighty as the two that load something. I put each on one line with the same get accessor. That way the two properties with real work in them stand out, which is the point of gathering the loading there. I stay with the ordinary accessor syntax and avoid expression-bodied members, because the language level of the project still has to be checked. The names, types and read-only nature do not change, so code that reads item.TableInfo.DefaultDurability, loops over item.Effects or compares DurablePoint compiles and behaves as before.

The attributed fields for id, table id, durability and auto-recover stay exactly as they are. They probably drive how the object is packed for the network, so I want no change in their names, order or attributes. The two cache fields also keep their names and types and only gain a comment pointing to the properties. The header comment gets one sentence saying where loading happens, so the rule is written down for whoever adds the next member.

Tests should pin down the behaviour around first use. A fresh item with a known table ID should return true from ReduceDurablility when going from 1 to 0 without TableInfo having been read beforehand. Reading Effects first, before anything else, should give the effects of that row, and a second read should return the same list instance. An item whose table durability is 0 should keep its points. If the table manager can be substituted in a test, counting lookups would confirm that one successful lookup serves the row, the effects and the durability check together.

@@ -1,12 +1,12 @@
 /*
  * Holds an item's id, table id, durability and auto-recover flag. Its table row and effect list
  * are looked up through TableDataManager only on first access and then cached.
+ * The TableInfo and Effects properties do that loading; other members read through them.
  */
 using System.Collections.Generic;
 using System.Collections;
 using NetworkCommon;
 using UnityEngine;
-using System;
 
 public class GameItem : Packable
 {
@@ -15,6 +15,8 @@
     [IsDetailLayer]         protected int _durablePoint;
     [IsDetailLayer]         protected bool _isAutoRecover;
     
+    // Caches behind TableInfo and Effects, null until first needed. Read the properties instead
+    // of these fields, which may not be filled yet.
     private TableHeader.TableHeader_ItemBase _tableInfo;
     private List<TableHeader.TableHeader_ItemEffect> _itemEffectList;
 
@@ -36,39 +38,29 @@
     /// </summary>
     public bool ReduceDurablility()
     {
-        if (_tableInfo == null) SetTableInfo();
-
-        if (_tableInfo.DefaultDurability == 0) return false;
+        if (TableInfo.DefaultDurability == 0) return false;
 
         _durablePoint = Mathf.Max(_durablePoint - 1, 0);
         return _durablePoint == 0;
     }
 
-    public long ID
-    {
-        get { return _id; }
-    }
+    public long ID { get { return _id; } }
+    public int TableID { get { return _tableId; } }
+    public int DurablePoint { get { return _durablePoint; } }
+    public bool IsAutoRecover { get { return _isAutoRecover; } }
 
-    public int TableID
-    {
-        get { return _tableId; }
-    }
-
-    public int DurablePoint
-    {
-        get { return _durablePoint; }
-    }
-
-    public bool IsAutoRecover
-    {
-        get { return _isAutoRecover; }
-    }
-
+    /// <summary>
+    /// The item's table row, looked up by table ID on first read and kept afterwards. This is the
+    /// only place that fills the cached row.
+    /// </summary>
     public TableHeader.TableHeader_ItemBase TableInfo
     {
         get
         {
-            if (_tableInfo == null) SetTableInfo();
+            if (_tableInfo == null)
+            {
+                Singleton<TableHeader.TableDataManager>.Instance.Key2Item(_tableId, out _tableInfo);
+            }
             return _tableInfo;
         }
     }
@@ -77,23 +69,14 @@
     {
         get
         {
-            if (_itemEffectList == null) SetItemEffect();
+            if (_itemEffectList == null)
+            {
+                // Resolve the row first, so a lookup that throws leaves the list unset.
+                TableHeader.TableHeader_ItemBase tableInfo = TableInfo;
+                _itemEffectList = new List<TableHeader.TableHeader_ItemEffect>();
+                StaticUtil.StringToItemEffect(tableInfo.EffectID, _itemEffectList);
+            }
             return _itemEffectList;
         }
     }
-
-    private void SetTableInfo()
-    {
-        Singleton<TableHeader.TableDataManager>.Instance.Key2Item(_tableId,out _tableInfo);
-    }
-
-    private void SetItemEffect()
-    {
-        if (_tableInfo == null) SetTableInfo();
-        // Rebuilding throws; Effects only calls this while the list is still null.
-        if (_itemEffectList != null) throw new InvalidOperationException();
-        
-        _itemEffectList = new List<TableHeader.TableHeader_ItemEffect>();
-        StaticUtil.StringToItemEffect(_tableInfo.EffectID, _itemEffectList);
-    }
 }
